The driftmode 1 chapters (11, 13, 15, 16 and 18) each repeat the same five PlayerPrefs writes. The pairing of driftmode 1 with a 100-minute, 0-second limit is copied into every one of them and held together only by a doc comment. If that limit ever changes, or a new driftmode 1 chapter is added, it has to be kept in line by hand in five places. I'd like that pairing stated once, so each of these chapters only says its number and its drift goal. Every chapter must still store exactly the values it stores today.

Each chapterNN method writes the same five keys, chapter, minute, second, driftgoal and driftmode, in the same order. Whichever method ran last defines the current chapter. Five of them, chapter11, chapter13, chapter15, chapter16 and chapter18, write minute 100, second 0 and driftmode 1. They differ only in the chapter number and the drift goal. The doc comment on chapter11 states this openly: it pairs minute 100 with driftmode 1 "as every driftmode 1 chapter in this class does". That invariant lives only in prose. The code repeats it five times, and nothing stops one copy from drifting away from the others.

I want the invariant expressed in one place. A small helper taking the chapter number and the drift goal can write all five keys, filling in 100, 0 and 1 itself. Each of the five methods then becomes a single call. The doc comment that now explains the pairing moves onto the helper, because that is where the pairing will actually be enforced. Left on chapter11, it would describe code that no longer sits there.

The file suggests a wider option: one helper taking all five values, with every chapter method routed through it, including the driftmode 2 ones. I'm not doing that here. For the driftmode 2 chapters each method differs in minute, second or goal. A five-argument call like (17, 2, 15, 70000, 2) is harder to read than the named SetInt lines it would replace. It would also hide quirks that are worth seeing plainly, such as chapter19_2 storing 19 and chapter25 storing 24 under the chapter key. The duplication that carries real meaning is the driftmode 1 pairing, so that is the part I fold.

The helper should be private and not public. Unity lists public methods when wiring button OnClick handlers, and the game harness probably discovers callable members on the chapter type by reflection. The test scripts drive methods by name, as in "call chapter chapter17". A public two-argument method would appear next to the real entry points, even though nothing outside should call it. All the public names stay as they are: chapter11 and the rest, which_chapter and decision. So the existing calls and button bindings keep working.

Behaviour does not change. Take chapter13. Today it writes chapter 13, minute 100, second 0, driftgoal 40000, driftmode 1. After the change it calls the helper with 13 and 40000, and the helper writes chapter 13, minute 100, second 0, driftgoal 40000, driftmode 1, in the same key order. chapter18 likewise stores 18, 100, 0, 80000 and 1 both before and after, so which_chapter returns 18 afterwards exactly as it does now. chapter11 still stores a goal of 25000, and the world tests call it.

The keys, their names and their values are untouched, so saved PlayerPrefs data stays compatible. The write order inside the helper matches the current order. No reader can tell the difference, even one sampling keys between writes.

The driftmode 2 methods, chapter12, chapter14, chapter17, chapter19, chapter19_2 and chapter21 through chapter25, are left exactly as they are. The chapter17 test that expects which_chapter to return 17 is therefore unaffected. The decision switch does not depend on any of this either.

A useful test calls each of chapter11, chapter13, chapter15, chapter16 and chapter18 in turn. After each call it reads back all five keys: the chapter number, minute 100, second 0, driftmode 1 and the respective goals of 25000, 40000, 50000, 60000 and 80000. That fixes the stored values, so a later change to the helper cannot silently shift every driftmode 1 chapter at once. A companion check that chapter17 still stores minute 2 and second 15 would confirm the untouched methods were left alone.

@@ -45,15 +45,20 @@
 	}
 
 	/// <summary>
-	/// Pairs minute 100 with driftmode 1, as every driftmode 1 chapter in this class does; the
-	/// driftmode 2 chapters carry shorter limits.
+	/// Stores a driftmode 1 chapter. Every driftmode 1 chapter in this class pairs it with minute
+	/// 100 and second 0, so only the number and the drift goal vary; the driftmode 2 chapters
+	/// carry shorter limits and set their keys directly.
 	/// </summary>
-	public void chapter11(){
-		PlayerPrefs.SetInt ("chapter", 11);
+	void untimed_chapter(int number, int driftgoal){
+		PlayerPrefs.SetInt ("chapter", number);
 		PlayerPrefs.SetInt ("minute", 100);
 		PlayerPrefs.SetInt ("second", 0);
-		PlayerPrefs.SetInt ("driftgoal", 25000);
+		PlayerPrefs.SetInt ("driftgoal", driftgoal);
 		PlayerPrefs.SetInt ("driftmode", 1);
+	}
+
+	public void chapter11(){
+		untimed_chapter (11, 25000);
 
 	}
 
@@ -67,11 +72,7 @@
 	}
 
 	public void chapter13(){
-		PlayerPrefs.SetInt ("chapter", 13);
-		PlayerPrefs.SetInt ("minute", 100);
-		PlayerPrefs.SetInt ("second", 0);
-		PlayerPrefs.SetInt ("driftgoal", 40000);
-		PlayerPrefs.SetInt ("driftmode", 1);
+		untimed_chapter (13, 40000);
 	}
 
 	public void chapter14(){
@@ -83,19 +84,11 @@
 	}
 
 	public void chapter15(){
-		PlayerPrefs.SetInt ("chapter", 15);
-		PlayerPrefs.SetInt ("minute", 100);
-		PlayerPrefs.SetInt ("second", 0);
-		PlayerPrefs.SetInt ("driftgoal", 50000);
-		PlayerPrefs.SetInt ("driftmode", 1);
+		untimed_chapter (15, 50000);
 	}
 
 	public void chapter16(){
-		PlayerPrefs.SetInt ("chapter", 16);
-		PlayerPrefs.SetInt ("minute", 100);
-		PlayerPrefs.SetInt ("second", 0);
-		PlayerPrefs.SetInt ("driftgoal", 60000);
-		PlayerPrefs.SetInt ("driftmode", 1);
+		untimed_chapter (16, 60000);
 	}
 
 	/// <summary>
@@ -111,11 +104,7 @@
 	}
 
 	public void chapter18(){
-		PlayerPrefs.SetInt ("chapter", 18);
-		PlayerPrefs.SetInt ("minute", 100);
-		PlayerPrefs.SetInt ("second", 0);
-		PlayerPrefs.SetInt ("driftgoal", 80000);
-		PlayerPrefs.SetInt ("driftmode", 1);
+		untimed_chapter (18, 80000);
 	}
 
 	public void chapter19(){
